The homing laser bullet never turns toward a target that stands still. It only re-aims after the target's position differs from the one it remembered, and it never aims at all when it is fired. So if the enemy it was fired at is not moving, the laser keeps whatever facing it spawned with and flies past. It should face its target as soon as it is fired, and keep correcting course about every 0.05 s while the target exists and keeps its name, whether or not the target moves. Lifetime, speed, sound and hit behaviour stay as they are.

Today `Start` stores the target's position in `eskiPozisyonu` and its name in `hedefAdi`, but it does not touch the bullet's rotation. In `FixedUpdate`, once `detatimeKontrolu` passes 0.05, the code rotates toward the target only if `eskiPozisyonu != hedef.transform.position` and the name still matches. Every step it then sets the velocity from `transform.right`. So the first turn toward the target waits for the target to move away from where it stood at spawn time.

That is the cause. An enemy that holds still never turns the bullet, and the bullet leaves along its spawn facing. Take a bullet at (0, 0) facing right, rotation 0, with a target resting at (0, 5). Under the present lines `eskiPozisyonu` is (0, 5) and stays equal to the target's position, so the rotation never changes. The velocity stays `transform.right * 600 * Time.deltaTime`, which is (12, 0) with the usual 0.02 s physics step. The laser goes sideways and never reaches the enemy. Under the new lines `Start` aims at once. Atan2(5, 0) gives 90°, so `transform.right` becomes (0, 1) and the velocity is (0, 12), straight at the target.

The "has it moved" test has a second flaw. Even when the target stands still, the right heading depends on where the bullet is, not only on where the target is. So the remembered target position is the wrong trigger for re-aiming. I drop it. The aim then runs on the existing 0.05 s cadence whenever `hedef` is not null, and `eskiPozisyonu` has no remaining use, so the field goes too. It is private, so nothing outside relies on it.

I could keep the moved check and only add a one-off aim in `Start`. That fixes the spawn case, but it leaves a bullet that drifts off its line with nothing to pull it back. The rotation would also live in two copies. I would rather pull the rotation into one small private method, `HedefeYonel`, and call it from both `Start` and the timed branch in `FixedUpdate`. The method returns early when the target is gone or its name no longer equals `hedefAdi`. That keeps the existing rule that a renamed object is not chased.

The method has one edge case. If the bullet sits exactly on the target's position, the offset is zero, and Atan2(0, 0) returns 0. That would snap the bullet to face right for no reason. A very small squared length, under 0.0001, therefore leaves the rotation alone. In practice the trigger should fire first, but the guard costs nothing and keeps the facing stable. The existing comment on the Atan2 line still holds, so I move it into the method with the rotation code.

The rest of `FixedUpdate` keeps its shape. The timer is still reset only inside the `hedef != null` branch, as before. The velocity line is untouched, so speed and the per-step scaling by `Time.deltaTime` do not change. In `Start` I keep `hedefAdi = hedef.transform.name` before the first aim, so the name check inside the method compares equal on that first call. That line still dereferences `hedef` the way it did, so a missing target behaves as it does now. `Invoke("KendiniYoket", 5)`, the "lazer_mermi" sound and the "lasermermi" effect in the trigger handler all stay, and the existing shot tests keep what they check. The header comment says the bullet re-aims "whenever the target has moved and kept its name". That becomes false, so I rewrite it to say the bullet aims in `Start` and re-aims on the timer whenever the target exists and keeps its name.

A second example shows the moving case still works. Bullet at (0, 0), target starting at (3, 3). `Start` now turns the bullet to 45°. If the target then slides to (3, 4), the next check after 0.05 s turns it to Atan2(4, 3), about 53.1°. The old code would also have turned here, but only then, and it would have flown at 0° until that moment.

A test should spawn the bullet facing right with a stationary target straight above it. After `Start` the z rotation should be 90. It should stay pointed at the target after several fixed steps, even though the target never moves. A second case should rename the target and check that the bullet stops turning.

@@ -1,6 +1,7 @@
 /*
- * A homing laser bullet. After Start records the target, FixedUpdate checks about every 0.05 s and
- * re-aims whenever the target has moved and kept its name. It also sets the Rigidbody2D velocity
+ * A homing laser bullet. Start records the target's name and turns the bullet toward it at once;
+ * FixedUpdate then re-aims about every 0.05 s while the target exists and keeps its name, whether
+ * or not the target has moved. It also sets the Rigidbody2D velocity
  * to 600 times the step length along its facing. A trigger hit on Dusman spawns the laser effect
  * near the enemy, lowers live_strong, calls Salla and destroys the bullet; a five-second Invoke
  * removes it if nothing is hit.
@@ -10,7 +11,6 @@
 public class BenMermi_laser : MonoBehaviour
 {
     public Transform hedef;
-    Vector3 eskiPozisyonu;
     float detatimeKontrolu = 0;
     
     //-hedef adi  
@@ -27,8 +27,8 @@
         rb = GetComponent<Rigidbody2D>();
         Invoke("KendiniYoket", 5);
 
-        eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;
+        HedefeYonel();
          SoundManager.Instance.Cal( gameObject.GetComponent<AudioSource>(), "lazer_mermi");
 
     }
@@ -38,25 +38,30 @@
         {
             if (hedef != null)
             {
-                if (eskiPozisyonu != hedef.transform.position)
-                {
-                    if (hedefAdi == hedef.transform.name)
-                    {
-                        Vector3 diff = hedef.transform.position - transform.position;
-                        // Atan2 of the offset gives the angle in degrees, so rotating about Z
-                        // makes transform.right point at the target; an offset of (0, 1) gives
-                        // 90°.
-                        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                        eskiPozisyonu = hedef.transform.position;
-                    }
-
-                }
+                HedefeYonel();
                 detatimeKontrolu = 0;
             }
         }
         detatimeKontrolu += Time.deltaTime;
         rb.velocity = transform.right * faster * Time.deltaTime;
+    }
+    void HedefeYonel()
+    {
+        if (hedef == null || hedefAdi != hedef.transform.name)
+        {
+            return;
+        }
+        Vector3 diff = hedef.transform.position - transform.position;
+        // Already on the target: Atan2(0, 0) would snap the facing to 0°, so keep the current one.
+        if (diff.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // Atan2 of the offset gives the angle in degrees, so rotating about Z
+        // makes transform.right point at the target; an offset of (0, 1) gives
+        // 90°.
+        float rotZ = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
